The chart helpers spell out the same settings again for each axis and each cursor. Grid, tick, line and label styling names all four axes by hand. The scrollbar and auto-range reset exists once for X and once for Y, the cursor setup is written twice, and the zoom-in and zoom-out steps repeat their arithmetic for X and Y. A tweak made for one axis is easily missed on another. Each rule should be stated once and applied to every axis it concerns. Chart appearance, zoom results, the existing public methods and their callers must stay as they are.

The problem here is repetition by axis. ChartConfigApply has one assignment chain that names AxisX, AxisX2, AxisY and AxisY2 four times each, to give their major and minor grids and tick marks the same GridColor. Three further statements go over the four axes again for the axis line, the label color and the label font. Nothing in those statements depends on which axis is being handled, so the axis names are noise that a reader has to check one by one.

The reset code has the same trouble in a less obvious form. ChartReset sets the X scrollbar to size 20.0 with SmallScroll buttons, outside the plot and enabled, resets the zoom if there is one, turns off IsStartedFromZero and puts Minimum and Maximum back to NaN. ChartResetY does the same things to the axis it is given. If someone changes the scrollbar size in one of them, X and Y quietly stop matching, and nothing in the code hints at the second place.

The cursors follow the pattern too. CursorX and CursorY both get user placement, user selection, a dark gray line and a solid dash style. They differ only in the interval, 1.0 against 0.2, and in the X cursor's IntervalType of Seconds. That IntervalType is even assigned twice, on either side of Interval, with the same value. The second assignment adds nothing, so one is enough.

For the styling I loop over the chart area's Axes collection, which the charting library provides and which holds exactly the four axes that are named today. Inside the loop each property stands on its own line, so adding or changing one means touching a single statement. I prefer this to a shorter chain per axis, because the chain is what makes the present code hard to scan. The label font is created once before the loop and shared by all four axes, just as the chained assignment shares one Font now.

Building the font before the loop has one small consequence. If the font size is invalid, say 0, the Font constructor throws. Today that happens after the grid colors are set, and with the loop it happens before. The exception is the same and the call fails either way, and the size passed by the analysis view is that of a label, so it is probably always positive. I accept that difference rather than loop twice to avoid it.

For the reset I move the shared steps into a private method, ResetAxisView, that takes an Axis. ChartReset calls it for X, and ChartResetY calls it for its argument. The alternative suggested by the code is to call ChartResetY on AxisX directly, but that would be wrong: ChartResetY also sets the label format to "0.00", which would replace the date format on X, and it sets ScaleView.Zoomable to true. Those two settings belong to Y and stay in ChartResetY, around the shared call.

The order of the steps matters in one respect. The zoom is reset before the range, so that new bounds are not hidden behind an old view, and the shared method keeps that order. SmallScrollMinSize applies only to X, so it remains in ChartReset. It is now assigned after Minimum and Maximum become NaN instead of just before. It is a scrolling step and does not feed into the range, so the end state is the same. The minX and maxX checks still come later, so a nonzero bound still replaces the NaN.

The cursors get a private ResetCursor that takes the cursor and its interval. The name Cursor is ambiguous in this class, because the WPF input namespace and the charting namespace both define one, so the parameter type has to be written with its full namespace. IntervalType stays with the X call in ChartReset, next to the comment about one-second steps. I don't make it a parameter, since Y never sets it and passing a value for Y would change a setting that is left alone today.

The zoom methods need the most care. ZoomPlus and ZoomMinus each compute a tenth of the visible span and move both ends of the view by it, first for AxisX and then for AxisY. ZoomPlus moves the ends inwards and calls Zoom only if the new minimum is below the new maximum. ZoomMinus moves them outwards and has no such check. One private method, ZoomAxis, can do both with a signed share: 0.1 narrows and -0.1 widens.

Applying ZoomPlus's check to both directions would look tidy, but it would change ZoomMinus when the span is zero. Take a view of 5..5. Today ZoomPlus computes a step of 0, finds that 5 is not less than 5 and does nothing, while ZoomMinus calls Zoom(5, 5). With a common check the second call would disappear. ZoomAxis therefore zooms when the share is negative or when the new minimum is below the new maximum, which keeps each direction's present rule.

An ordinary view gives the same numbers as well. For 0..100, ZoomPlus now computes a step of 10 and zooms to 10..90. With a share of 0.1 the new method adds 10 to the minimum and takes 10 from the maximum, again 10..90. ZoomMinus on 0..100 gives -10..110 today; with -0.1 the step is -10, so the minimum becomes -10 and the maximum 110. Multiplying by -0.1 only flips the sign of the product, so there is no rounding difference either.

The step is still worked out from each axis's own span, because the method reads ViewMinimum and ViewMaximum from the axis it receives. An X view of 0..100 next to a Y view of 0..1 still narrows to 10..90 and 0.1..0.9. AxisY2 is not zoomed by these two methods now, and I leave it out on purpose: including it would be a new behavior, not a simplification.

All the new methods are private, and every public signature stays the same. The analysis view resets the chart with both X bounds at 0, applies a config directly after the config dialog, and uses the zoom helpers on its own, so each of these entry points has to keep working separately. With 0 and 0 the X axis ends up on NaN bounds, as it does now.

Tests should pin the outcome rather than the structure. After ChartConfigApply, AxisX2 and AxisY2 should carry GridColor on their major grids, tick marks and axis lines, and white labels, just like the primary axes. After ChartReset, the X axis should keep its date label format while the Y axes show "0.00", and the cursor intervals should be 1.0 in seconds and 0.2. For zooming, the useful cases are 0..100 in both directions, two axes with different spans, and a zero span, where only zooming out reaches Zoom.

@@ -55,27 +55,17 @@
         public static void ChartConfigApply(Chart chart, ChartConfig config, System.Windows.Media.FontFamily fontFamily, FontWeight fontWeight, double fontSize)
         {
             chart.ChartAreas[0].BackColor = config.BackColor;
-            chart.ChartAreas[0].AxisX.MajorGrid.LineColor =
-                chart.ChartAreas[0].AxisX.MinorGrid.LineColor =
-                chart.ChartAreas[0].AxisX2.MajorGrid.LineColor =
-                chart.ChartAreas[0].AxisX2.MinorGrid.LineColor =
-                chart.ChartAreas[0].AxisY.MajorGrid.LineColor =
-                chart.ChartAreas[0].AxisY.MinorGrid.LineColor =
-                chart.ChartAreas[0].AxisY2.MajorGrid.LineColor =
-                chart.ChartAreas[0].AxisY2.MinorGrid.LineColor =
-                    chart.ChartAreas[0].AxisX.MajorTickMark.LineColor =
-                    chart.ChartAreas[0].AxisX.MinorTickMark.LineColor =
-                    chart.ChartAreas[0].AxisX2.MajorTickMark.LineColor =
-                    chart.ChartAreas[0].AxisX2.MinorTickMark.LineColor =
-                    chart.ChartAreas[0].AxisY.MajorTickMark.LineColor =
-                    chart.ChartAreas[0].AxisY.MinorTickMark.LineColor =
-                    chart.ChartAreas[0].AxisY2.MajorTickMark.LineColor =
-                    chart.ChartAreas[0].AxisY2.MinorTickMark.LineColor =
-                    config.GridColor;
-            chart.ChartAreas[0].AxisX.LineColor = chart.ChartAreas[0].AxisX2.LineColor = chart.ChartAreas[0].AxisY.LineColor = chart.ChartAreas[0].AxisY2.LineColor = config.GridColor;
-            chart.ChartAreas[0].AxisX.LabelStyle.ForeColor = chart.ChartAreas[0].AxisX2.LabelStyle.ForeColor = chart.ChartAreas[0].AxisY.LabelStyle.ForeColor = chart.ChartAreas[0].AxisY2.LabelStyle.ForeColor = System.Drawing.Color.White;
-            chart.ChartAreas[0].AxisY.LabelStyle.Font =
-                chart.ChartAreas[0].AxisY2.LabelStyle.Font = chart.ChartAreas[0].AxisX2.LabelStyle.Font = chart.ChartAreas[0].AxisX.LabelStyle.Font = FontFromWPF(fontFamily, fontWeight, fontSize);
+            Font labelFont = FontFromWPF(fontFamily, fontWeight, fontSize);
+            foreach (Axis axis in chart.ChartAreas[0].Axes)
+            {
+                axis.MajorGrid.LineColor = config.GridColor;
+                axis.MinorGrid.LineColor = config.GridColor;
+                axis.MajorTickMark.LineColor = config.GridColor;
+                axis.MinorTickMark.LineColor = config.GridColor;
+                axis.LineColor = config.GridColor;
+                axis.LabelStyle.ForeColor = Color.White;
+                axis.LabelStyle.Font = labelFont;
+            }
             chart.ChartAreas[0].BackSecondaryColor = config.PatternColor;
             // The hatch style changes only when PatternString parses as a ChartHatchStyle.
             // Otherwise the area keeps its earlier hatch.
@@ -90,6 +80,28 @@
         }
 
         /// <summary>
+        /// The part of a reset that X and Y axes share: puts the scrollbar outside the plot, resets
+        /// the zoom and returns to an auto range.
+        /// </summary>
+        private static void ResetAxisView(Axis axis)
+        {
+            axis.ScrollBar.Size = 20.0;
+            axis.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
+            axis.ScrollBar.IsPositionedInside = false;
+            axis.ScrollBar.Enabled = true;
+            // Undoes any zoom before the range is reset, so new bounds are not hidden behind an
+            // old view.
+            if (axis.ScaleView.IsZoomed)
+            {
+                axis.ScaleView.ZoomReset();
+            }
+            axis.IsStartedFromZero = false;
+            // NaN lets the axis pick its range from the data.
+            axis.Minimum = double.NaN;
+            axis.Maximum = double.NaN;
+        }
+
+        /// <summary>
         /// Restyles the first chart area and clears its zoom. It optionally removes all series, and
         /// if sConfig is given it returns a new empty series built from it; otherwise it returns
         /// null.
@@ -100,37 +112,15 @@
             // back to NaN, so after a reset only the interval and minor grid from the Y configs
             // stay in effect.
             ChartConfigApply(chart, config, fontFamily, fontWeight, fontSize);
-            chart.ChartAreas[0].AxisX.ScrollBar.Size = 20.0;
-            chart.ChartAreas[0].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-            chart.ChartAreas[0].AxisX.ScrollBar.IsPositionedInside = false;
-            chart.ChartAreas[0].AxisX.ScrollBar.Enabled = true;
-            // Undoes any X zoom before the range is reset, so the new bounds are not hidden behind
-            // an old view.
-            if (chart.ChartAreas[0].AxisX.ScaleView.IsZoomed)
-            {
-                chart.ChartAreas[0].AxisX.ScaleView.ZoomReset();
-            }
-            chart.ChartAreas[0].AxisX.IsStartedFromZero = false;
+            // Leaves X on an auto range, unless minX or maxX below replace it.
+            ResetAxisView(chart.ChartAreas[0].AxisX);
             chart.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSize = 0.005;
-            // NaN lets the axis pick its range from the data, unless minX or maxX below replace
-            // it.
-            chart.ChartAreas[0].AxisX.Minimum = double.NaN;
-            chart.ChartAreas[0].AxisX.Maximum = double.NaN;
-            chart.ChartAreas[0].CursorX.IsUserEnabled = true;
-            chart.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
             // With DateTime X values, the cursor and selection snap in steps of one second.
             chart.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            chart.ChartAreas[0].CursorX.Interval = 1.0;
-            chart.ChartAreas[0].CursorX.IntervalType = DateTimeIntervalType.Seconds;
-            chart.ChartAreas[0].CursorX.LineColor = Color.DarkGray;
-            chart.ChartAreas[0].CursorX.LineDashStyle = ChartDashStyle.Solid;
+            ResetCursor(chart.ChartAreas[0].CursorX, 1.0);
             ChartResetY(chart.ChartAreas[0].AxisY);
             ChartResetY(chart.ChartAreas[0].AxisY2);
-            chart.ChartAreas[0].CursorY.IsUserEnabled = true;
-            chart.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-            chart.ChartAreas[0].CursorY.Interval = 0.2;
-            chart.ChartAreas[0].CursorY.LineColor = Color.DarkGray;
-            chart.ChartAreas[0].CursorY.LineDashStyle = ChartDashStyle.Solid;
+            ResetCursor(chart.ChartAreas[0].CursorY, 0.2);
             // Zero means "no bound", so a caller can't pin the axis to exactly 0. With minX = 0
             // and maxX = 5 only the maximum is fixed.
             if (minX != 0.0)
@@ -160,23 +150,26 @@
         }
 
         /// <summary>
+        /// Lets the user place the cursor and select with it in steps of the given interval, and
+        /// draws it as a solid dark gray line.
+        /// </summary>
+        private static void ResetCursor(System.Windows.Forms.DataVisualization.Charting.Cursor cursor, double interval)
+        {
+            cursor.IsUserEnabled = true;
+            cursor.IsUserSelectionEnabled = true;
+            cursor.Interval = interval;
+            cursor.LineColor = Color.DarkGray;
+            cursor.LineDashStyle = ChartDashStyle.Solid;
+        }
+
+        /// <summary>
         /// Gives labels two decimals, puts the scrollbar outside the plot, returns to an auto range
         /// and allows zooming. It is used both by ChartReset and by ZoomReset.
         /// </summary>
         public static void ChartResetY(Axis axisY)
         {
             axisY.LabelStyle.Format = "0.00";
-            axisY.ScrollBar.Size = 20.0;
-            axisY.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-            axisY.ScrollBar.IsPositionedInside = false;
-            axisY.ScrollBar.Enabled = true;
-            if (axisY.ScaleView.IsZoomed)
-            {
-                axisY.ScaleView.ZoomReset();
-            }
-            axisY.IsStartedFromZero = false;
-            axisY.Minimum = double.NaN;
-            axisY.Maximum = double.NaN;
+            ResetAxisView(axisY);
             axisY.ScaleView.Zoomable = true;
         }
 
@@ -282,17 +275,8 @@
         /// </summary>
         public static void ZoomPlus(Chart chartOne)
         {
-            double num = (chartOne.ChartAreas[0].AxisX.ScaleView.ViewMaximum - chartOne.ChartAreas[0].AxisX.ScaleView.ViewMinimum) * 0.1;
-            if (chartOne.ChartAreas[0].AxisX.ScaleView.ViewMinimum + num < chartOne.ChartAreas[0].AxisX.ScaleView.ViewMaximum - num)
-            {
-                chartOne.ChartAreas[0].AxisX.ScaleView.Zoom(chartOne.ChartAreas[0].AxisX.ScaleView.ViewMinimum + num, chartOne.ChartAreas[0].AxisX.ScaleView.ViewMaximum - num);
-            }
-            // Recomputes the step from the Y span, because X and Y spans are independent.
-            num = (chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum - chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum) * 0.1;
-            if (chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum + num < chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum - num)
-            {
-                chartOne.ChartAreas[0].AxisY.ScaleView.Zoom(chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum + num, chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum - num);
-            }
+            ZoomAxis(chartOne.ChartAreas[0].AxisX, 0.1);
+            ZoomAxis(chartOne.ChartAreas[0].AxisY, 0.1);
         }
 
         /// <summary>
@@ -301,10 +285,24 @@
         /// </summary>
         public static void ZoomMinus(Chart chartOne)
         {
-            double num = (chartOne.ChartAreas[0].AxisX.ScaleView.ViewMaximum - chartOne.ChartAreas[0].AxisX.ScaleView.ViewMinimum) * 0.1;
-            chartOne.ChartAreas[0].AxisX.ScaleView.Zoom(chartOne.ChartAreas[0].AxisX.ScaleView.ViewMinimum - num, chartOne.ChartAreas[0].AxisX.ScaleView.ViewMaximum + num);
-            num = (chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum - chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum) * 0.1;
-            chartOne.ChartAreas[0].AxisY.ScaleView.Zoom(chartOne.ChartAreas[0].AxisY.ScaleView.ViewMinimum - num, chartOne.ChartAreas[0].AxisY.ScaleView.ViewMaximum + num);
+            ZoomAxis(chartOne.ChartAreas[0].AxisX, -0.1);
+            ZoomAxis(chartOne.ChartAreas[0].AxisY, -0.1);
+        }
+
+        /// <summary>
+        /// Moves both ends of the axis' view by a share of its own visible span. A positive share
+        /// narrows the view, a negative one widens it.
+        /// </summary>
+        private static void ZoomAxis(Axis axis, double share)
+        {
+            double step = (axis.ScaleView.ViewMaximum - axis.ScaleView.ViewMinimum) * share;
+            double newMinimum = axis.ScaleView.ViewMinimum + step;
+            double newMaximum = axis.ScaleView.ViewMaximum - step;
+            // Only narrowing is checked; widening always goes ahead.
+            if (share < 0.0 || newMinimum < newMaximum)
+            {
+                axis.ScaleView.Zoom(newMinimum, newMaximum);
+            }
         }
     }
 }
